The percent rank function counts only the older values strictly below the current one, so an equal value is treated as if it were higher. On data with many repeats, such as small integers or a flat price, the rank comes out low, and a completely flat window ranks 0. Script authors cannot choose otherwise. Let them pass an optional third argument, a constant number from 0 to 1, saying how much each equal value counts. Scripts with two arguments must give the results they give today. A value that is no number or outside the range should be refused when the script is validated, and should yield no rank if it only turns up during evaluation.

The rank is built up in a loop that walks from the current bar back to the start of the window. For each older value it adds 1 to `count` when `cur` is strictly greater and 0 in every other case. The total is then turned into a percentage by dividing by `subIdx`. An equal value and a higher value therefore land in the same bucket, and the script has no say in it.

That is a legitimate definition of percent rank, but it is only one of several. The other common ones count ties in full, giving the share at or below, or count them as half, giving a mid rank. On a series of doubles that rarely repeats the choice hardly matters. On integers, on rounded values, or on an instrument that barely trades, ties are ordinary and the strict definition pulls the result down.

A concrete window shows it. Take a current value of 10 and four older values of 9, 10, 8 and 12. Two are lower, one is equal and one is higher, so the present lines reach a `count` of 2 and return 100 * 2 / 4, which is 50. With ties at half the count becomes 2.5 and the result is 62.5. With ties in full it is 3 and the result is 75. With a weight of 0 it stays at 50.

The flat case is the starkest. If the current value and all four older ones are 7, nothing is strictly lower, so the present result is 0, which is also what a value at the very bottom of its window gets. A script that looks for a low rank cannot tell the two apart. At a weight of 0.5 the flat window gives 50, and at a weight of 1 it gives 100, while a value below all the others still gives 0 at any weight.

I want this as one number and not as a set of named modes. The loop is already a sum of per-value contributions, so a weight for ties fits it directly: 0, 0.5 and 1 cover the three usual definitions and nothing extra is needed for values in between. A mode number such as 0, 1 or 2 would need a lookup and would be harder to read in a script, because 2 says nothing about what it does.

Simply changing the comparison to greater-or-equal would be shorter, but it would silently change the rank of every existing script that meets a tie. The strict rule has to stay the default, so the new argument is optional and its absence means a weight of 0. In that case an equal value contributes 0.0, exactly as it contributes 0 now, and the sum and the division come out the same.

Raising `MaxArguments` from 2 to 3 is not enough by itself. `Execute` reads the window length only under `arguments.Length == 2`. With three arguments that test fails, the block is skipped and `subIdx` keeps its starting value of `index`, so the window would quietly become the whole history up to the current bar. The test has to accept the longer list too, which is why it becomes `arguments.Length > 1`. For two arguments it behaves as before.

Validation belongs where the window length is already checked. That branch evaluates the argument statically and throws a `ParseException` of type `NonStaticArgument` when the value is not a number. I reuse the same error type for the third argument, with a text that names the argument and the allowed range. The type name is not a perfect fit for a constant that is merely out of range, but it is the one this method already uses, and the message carries the detail. The existing text for argument 2 stays as it is.

The range check matters because a weight outside 0 to 1 gives nonsense without failing. A weight of 2 on the flat window would give 200, and a negative one would push the rank below 0. I write the test as a negated "at least 0 and at most 1", so that a double NaN is refused too; the more obvious "less than 0 or greater than 1" would let it through and every rank with a tie would become NaN.

The same check has to run in `Execute`, because a value could probably still differ there from what static evaluation saw, for example if it comes from a user argument. Throwing in the middle of a calculation would be harsh, so an unusable weight returns null, meaning no rank for that bar. Sharing one helper between validation and execution keeps the two from drifting apart over what is acceptable.

The comparison itself moves into a small helper that returns the contribution of one older value. It keeps the split between int and double and the same casts, so a pair that compares today still compares the same way, and a current value of neither type still contributes nothing. Doubles are compared for exact equality. I considered a tolerance, but it would blur "lower" and "equal" by an amount nobody asked for, and a script that wants coarser ties can round its expression first.

One thing still has to be checked outside these lines. The function probably keeps finished results from bar to bar, and if that store belongs to the function object, then two calls in one script with different weights need separate objects. Different window lengths already carry the same requirement, so I expect it to hold, but it is worth confirming with a script that uses both.

Two comments stop being true once ties can count. The one above the loop says only strictly lower values add to the count, and the one above the percentage speaks only of lower values. Both need the tie rule, and the second gains a worked figure beside the present one of 3 of 4 lower giving 75. The class summary is a placeholder, so it is the natural home for describing the three arguments and what the usual weights mean.

Tests should pin the mixed window of 10 against 9, 10, 8 and 12 at no weight, 0, 0.5 and 1, expecting 50, 50, 62.5 and 75, once with ints and once with doubles. The flat window should give 0, 50 and 100 at the three weights. A three-argument call over a history longer than the window should match the two-argument call when the weight is 0, which catches the window being ignored. Validation should accept 0 and 1 themselves and refuse -0.1, 1.1 and a constant that is not a number.

@@ -4,10 +4,30 @@
 namespace BelbeNix.BullScript
 {
 	/// <summary>
-	/// Summary description for PercentRankFunction.
+	/// Ranks the newest value of an expression against the other values in a window of bars,
+	/// as a percentage.
 	/// </summary>
+	/// <remarks>
+	/// Argument 1 is the expression to rank.
+	/// Argument 2 is the number of bars in the window, the current bar included.
+	/// Argument 3 is optional and is the tie weight, a constant number from 0 to 1. It says how
+	/// much an older value equal to the current one adds to the rank:
+	/// 0 counts only the lower values (the default),
+	/// 0.5 counts each equal value as half,
+	/// 1 counts the values that are lower or equal.
+	/// </remarks>
 	internal class PercentRankFunction : IFunction
 	{
+		/// <summary>
+		/// Position of the optional tie weight in the argument list
+		/// </summary>
+		private const int TieWeightArg = 2;
+
+		/// <summary>
+		/// Tie weight used when the script does not give one; only lower values count
+		/// </summary>
+		private const double DefaultTieWeight = 0.0;
+
 		#region IFunction Members
 
 		/// <summary>
@@ -39,7 +59,7 @@
 		{
 			get
 			{
-				return 2;
+				return 3;
 			}
 		}
 
@@ -67,6 +87,13 @@
 
 				if (!Expression.IsNumber (o))
 					throw new ParseException (ParseException.ErrorType.NonStaticArgument, "Argument 2 to sum must be a constant integer");
+			}
+			else if (argNumber == TieWeightArg)
+			{
+				double tieWeight;
+
+				if (!TryGetTieWeight (argument.StaticEvaluate(), out tieWeight))
+					throw new ParseException (ParseException.ErrorType.NonStaticArgument, "Argument 3 to percent rank must be a constant number from 0 to 1");
 			}
 		}
 
@@ -105,7 +132,18 @@
 		{
 			int subIdx = index;
 
-			if (arguments.Length == 2)
+			double tieWeight = DefaultTieWeight;
+
+			// A tie weight that cannot be used gives no rank for this bar.
+			if (arguments.Length > TieWeightArg)
+			{
+				object tieObj = arguments[TieWeightArg].Evaluate (context, index, null);
+
+				if (!TryGetTieWeight (tieObj, out tieWeight))
+					return null;
+			}
+
+			if (arguments.Length > 1)
 			{
 				object obj = arguments[1].Evaluate (context, index, null);
 
@@ -140,7 +178,7 @@
 			object cacheVal = null;
 
 			// cur is the newest value in the window; each older value strictly below it adds one
-			// to the count.
+			// to the count, and each older value equal to it adds the tie weight.
 			for (int i = index; i >= global_start; --i)
 			{
                 older = null;
@@ -181,16 +219,12 @@
 				}
 
 				if (older != null)
-				{
-					if (cur is int)
-						count += (int)cur > (int)older ? 1 : 0;
-					else if (cur is double)
-						count += (double)cur > (double)older ? 1 : 0;
-				}
-			}
-
-			// Percentage of the other values in the window lower than the current one; 3 of 4
-			// lower gives 75.
+					count += GetRankShare (cur, older, tieWeight);
+			}
+
+			// Percentage of the other values in the window lower than the current one, with equal
+			// values counted at the tie weight; 3 of 4 lower gives 75, and 2 of 4 lower with 1
+			// equal at a tie weight of 0.5 gives 62.5.
 			double per = (100.0*count) / subIdx;
 
 			if (lastIdx == lastCache.Count)
@@ -211,6 +245,68 @@
 		{
 			// we're the BullDesk, we don't use statics
 			throw new NonStaticExpressionException();
+		}
+
+		#endregion
+
+		#region Tie handling
+
+		/// <summary>
+		/// Reads a tie weight from an evaluated argument
+		/// </summary>
+		/// <param name="value">The evaluated argument</param>
+		/// <param name="tieWeight">The weight, or the default if the value is not usable</param>
+		/// <returns>true if the value is a number from 0 to 1</returns>
+		private static bool TryGetTieWeight (object value, out double tieWeight)
+		{
+			tieWeight = DefaultTieWeight;
+
+			if (!Expression.IsNumber (value))
+				return false;
+
+			double weight = Convert.ToDouble (value);
+
+			// Written as a negated range so that NaN is refused as well.
+			if (!(weight >= 0.0 && weight <= 1.0))
+				return false;
+
+			tieWeight = weight;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets what one older value adds to the count of the current value
+		/// </summary>
+		/// <param name="cur">The value being ranked</param>
+		/// <param name="older">The older value it is compared with</param>
+		/// <param name="tieWeight">What an equal value adds</param>
+		/// <returns>1 if older is lower, the tie weight if it is equal, otherwise 0</returns>
+		private static double GetRankShare (object cur, object older, double tieWeight)
+		{
+			if (cur is int)
+			{
+				int curInt = (int)cur;
+				int olderInt = (int)older;
+
+				if (curInt > olderInt)
+					return 1.0;
+
+				if (curInt == olderInt)
+					return tieWeight;
+			}
+			else if (cur is double)
+			{
+				double curDouble = (double)cur;
+				double olderDouble = (double)older;
+
+				if (curDouble > olderDouble)
+					return 1.0;
+
+				if (curDouble == olderDouble)
+					return tieWeight;
+			}
+
+			return 0.0;
 		}
 
 		#endregion
